The endless and time-mode levels build their own start camera instead of using the knockout races' countdown setup, and that copy is incomplete. Their MotorCamera or camFollow gets only its target, never its player, and the camera gets no look-at script. During the countdown it does not turn to the bike the way it does in the knockout races. The endless start should be laid out the same way as the knockout start: the same wiring, placed behind and ahead of wherever the bike stands. The knockout levels must keep their current positions.

The countdown helper builds the start of a knockout race. It creates the main camera at a fixed point (2.5, 4, -8) and adds the follow script of type T to it. It sets that script's `target` and `player` to the bike and adds a `SmoothLookAt` aimed at the bike. It then puts the start lights at a fixed point (2.5, 5, 20). The positions are absolute. They only make sense because the knockout bikes stand at z = 0.

The endless level cannot use it as written, because its bike stands far back on the road. So it carries its own copy of the same few lines. It creates the camera 8 behind `start`, puts the lights 20 ahead of `start`, and adds either `camFollow` or `MotorCamera` depending on `heavy`. It sets only `target` on that script.

That copy drifts from the original in two ways. The follow script's `player` field is never assigned. It exists on both `MotorCamera` and `camFollow`, since the countdown helper sets it by name on both. So in endless mode it stays null. Anything the camera script does with the player, probably during the countdown or when the bike crashes, runs against nothing. The camera also gets no `SmoothLookAt`, so it cannot turn to the bike while the lights count down. The comment on the countdown helper promises exactly that behaviour, and the endless level has the same `handleArrow` lights and countdown.

The root cause is the duplication, not a single missing line. Fixing only the two missing settings in the endless copy would work today. But the next thing added to the countdown would again have to be copied by hand. The one real difference between the two starts is where the bike stands. So I make the countdown helper place the camera and lights relative to the bike, and I have the endless level call it.

The helper already receives the bike, so it can read `bike.transform.position.z` itself. I considered passing the start z as an extra parameter. But the bike's own position is the quantity that matters, and reading it avoids a second source of truth that could disagree with where the bike was actually put. The x stays 2.5, the same as before. Every rider here is centred at 2.5 on the road.

For the knockout levels nothing changes, and that has to hold exactly. The light bike stands at z = 0 (a test asserts its z is 0). The heavy bike is a child at the local origin of its root, which stands at (2.5, 0, 0), so its world z is also 0. With z = 0 the helper yields a camera at (2.5, 4, -8) and lights at (2.5, 5, 20), the same points as now.

In endless mode, the generic type has to be chosen at compile time, so the call becomes a conditional: `Countdown<camFollow>` for the heavy bike and `Countdown<MotorCamera>` for the light one. That matches the two branches the copy had.

Ordering matters, because the helper reads the bike's position when it is called. In the endless level the camera is built after the bike has been moved to its start. For the light bike its own position is set. For the heavy bike its root is moved, which carries the child along. Both happen in the branch at the top of the function, well before the camera block, so the bike already stands at its start when the helper runs. I still need to check that nothing between those points moves the bike again. The lines just above the camera block only set up the track and the finish line.

Take an example where the light endless bike starts at z = -1018. Today the camera lands at (2.5, 4, -1026) with a `MotorCamera` whose `target` is the bike and whose `player` is null, and there is no `SmoothLookAt`. The lights stand at (2.5, 5, -998). After the change, the camera and lights land at the same two points, because -1018 - 8 = -1026 and -1018 + 20 = -998. Now `player` is the bike and a `SmoothLookAt` targets it too. For a heavy start at z = -1016 the points are (2.5, 4, -1024) and (2.5, 5, -996), again as before, with `camFollow` fully wired.

The only behaviour a player would notice in endless mode is that the camera now turns toward the bike during the countdown. It also has its player reference, so whatever the follow scripts do with it works there as it does in the knockout races.

The returned camera is used the same way afterwards. The endless level hands `cam` to the booster spawner and, on the light bike, to the traffic manager, and the helper returns the `Camera` it created. So those lines keep working unchanged. The game objects keep the same names ("Main Camera" and "startLights"), so lookups by name or by the MainCamera tag still find them.

The comment on the countdown helper needs updating. It should say the camera and lights are placed from where the bike stands, so it is clear why the helper reads the bike's position. In the endless level, a short comment says the start is laid out as in the knockout races. That replaces the silent duplication.

A test should pin down several things. For both endless levels, the main camera's follow script has `player` and `target` equal to the bike. The camera carries a `SmoothLookAt` whose target is the bike. The camera's z is 8 behind the bike and the lights' z is 20 ahead of it. For the two knockout levels, the camera still stands at (2.5, 4, -8) and the lights at (2.5, 5, 20), so the relative placement provably leaves them where they were.

@@ -315,14 +315,16 @@
 			new[] { -1.2f, 8f, 41f }, new[] { 6.79f, 8f, 39f }, new[] { 6.2f, 0f, 40f }, new[] { -1.2f, -12f, 39f }, new[] { 6.79f, -12f, 38f } };
 
 		// The start lights and the camera that turns to the bike during the countdown, then follows it.
+		// Both are placed from where the bike stands: the camera behind it, the lights ahead of it.
 		static Camera Countdown<T>(GameObject bike) where T : Component
 		{
-			Camera cam = MainCamera(2.5f, 4, -8);
+			float z = bike.transform.position.z;
+			Camera cam = MainCamera(2.5f, 4, z - 8);
 			T follow = Add<T>(cam.gameObject);
 			Set(follow, "target", bike.transform);
 			Set(follow, "player", bike.transform);
 			Add<SmoothLookAt>(cam.gameObject).target = bike.transform;
-			Lights(Add<handleArrow>(O("startLights", 2.5f, 5, 20)));
+			Lights(Add<handleArrow>(O("startLights", 2.5f, 5, z + 20)));
 			return cam;
 		}
 		// The track pieces and the markers that the course places by level; the lap-complete marker is
@@ -521,10 +523,8 @@
 			course.Track = Pieces("track", 5);
 			course.TimeFinishLine = FinishLine("TimeFinishTimeMode");
 
-			Camera cam = MainCamera(2.5f, 4, start - 8);
-			if (heavy) Add<camFollow>(cam.gameObject).target = bike.transform;
-			else Add<MotorCamera>(cam.gameObject).target = bike.transform;
-			Lights(Add<handleArrow>(O("startLights", 2.5f, 5, start + 20)));
+			// The start is laid out as in the knockout races, around where the bike stands.
+			Camera cam = heavy ? Countdown<camFollow>(bike) : Countdown<MotorCamera>(bike);
 
 			// A rival of each kind: one on controls, one on Opponentendless driven by endlessTranslate.
 			EndlessRival<controls, attackedByOthers>("opponent", -1.648953f, "biker_fat-01", "bike_body", bike, leftTarget, rightTarget);
